A theme whose index is missing from one of the parallel arrays breaks the code that uses it. The array lengths can be edited in the inspector, so a name added without matching fog or skybox values is an easy slip. Today, applying that theme's fog throws an index error, and filling a theme component throws partway, leaving the new theme's name on the old theme's values. Such a theme should be refused as a whole, leaving the current fog or component as it was, with a warning that says which arrays are too short. Complete themes must behave as now.

The theme data lives in parallel arrays, and one index is supposed to select the same theme in all of them. The header comment states that rule, but nothing enforces it. The arrays are public fields on a MonoBehaviour, so their lengths are saved with a scene or prefab and can be changed in the inspector one array at a time. The initialisers only give a starting length, and _themeCount, which is 8, says nothing about the lengths an existing object really carries.

SetFogForThemeInUnity searches ThemeNames for the name, and the loop is bounded by ThemeNames.Length alone. On a match it reads ThemeFogColor, ThemeFogNearDistances and ThemeFogFarDistances at that same index. A match therefore proves only that the name exists. If any of the three fog arrays is shorter, evaluating the arguments throws an IndexOutOfRangeException before SetFog.Apply is even called.

FillPrefabThemeDefinition has the same gap with a worse result. Its guard rejects an index below 0 or at or above ThemeNames.Length, and then the copying starts with ThemeName, followed by SkyBoxName from Skybox. If Skybox is too short, the component already holds the new name when the exception arrives, while its skybox is still the previous one. The texture is the last value to be copied, so a short ThemeTextureLevelEditor fails only after the rest has been overwritten.

Take a ninth theme called "Ice" added to ThemeNames at index 8, with the other arrays still at 8 entries. Today SetFogForThemeInUnity("Ice") finds the name and throws on ThemeFogColor[8]. With the check in place it logs "SetFogForThemeInUnity: Theme Ice has no entry at index 8 in: ThemeFogColor, ThemeFogNearDistances, ThemeFogFarDistances" and returns, so the scene keeps the fog it has. For index 8, FillPrefabThemeDefinition today passes its guard, writes "Ice" into ThemeName and throws on Skybox[8]. Afterwards it writes nothing and logs one warning that names all seven short arrays.

A theme at index 2 with every array at 8 entries is the ordinary case. The check then finds no short array, SetFog.Apply receives the same four arguments as before, and the fill goes on to its assignments unchanged. The only cost is a small list per call, which hardly matters for something that probably runs when a theme is chosen and not on every frame.

The smallest alternative is to bound the loop and the guard by the shortest array. I don't want that, because it hides the mistake. The fog search would stop before reaching "Ice" and report that the theme is not found, although the name is plainly there in the inspector, and the fill would return in silence. Whoever maintains the data needs to hear which array lacks an entry, not that the theme doesn't exist.

Another option is to copy whatever is present and substitute defaults for the rest. That invents data: a missing far distance would become 0 and the fog would look wrong with no obvious cause. Resizing the arrays automatically has the same flaw and also alters saved content behind the author's back. Refusing the theme as a whole is the one outcome that never mixes two themes and never makes up a value.

The two methods need different strictness. Applying fog needs only the three fog arrays, so a short Skybox must not stop it; that call works today and has to keep working. Filling a component describes the whole theme, so there the check covers the fog arrays plus TerrainCubes, Lightings, Skybox and ThemeTextureLevelEditor. I build the wider list on top of the fog list, so the three fog names are written down once and the two checks cannot drift apart.

The check has to come before the first assignment in the fill, directly after the existing range guard. That order also makes the warning safe, since it reads ThemeNames at the index and the guard has already shown that entry exists. In the fog method the match itself shows the same. An index outside ThemeNames still returns silently as it does now; I see no reason to turn that into a warning.

A few edges deserve thought. The comparison must be index at or above length, so that with 8 entries index 7 is accepted and index 8 is refused. A slot that exists but is empty, such as a texture nobody has assigned, is not a missing entry and still gets copied as it is. If two themes share a name, the first match still wins: when that first one lacks fog data the method warns and returns, and does not slide on to the second, because falling through would make the choice depend on which array happens to be short.

What a caller can notice is narrow. Where an index exception used to escape, there is now a warning and a normal return, and the component passed to the fill is left untouched. Code that relied on catching that exception would see a difference, but I think that is unlikely and would still check for it. The comments need to follow as well: the header should state that the methods check the arrays, and the note on _themeCount should call it a starting length, since it is no guarantee about saved objects.

Tests should pin down four things. A complete theme fills and applies as before. A short fog array leaves the fog settings alone and produces a warning naming exactly that array. A short Skybox leaves every field of a previously filled component unchanged, ThemeName included, while the fog call for the same theme still succeeds. Finally, the last valid index of the shortest array is accepted and the next one is refused, which fixes the boundary in place.

@@ -2,16 +2,19 @@
  * Stores per-theme settings as parallel arrays, where one index selects a theme's name, terrain
  * cubes, lighting, skybox, editor texture and fog values. SetFogForThemeInUnity finds a theme by
  * name and applies its fog. FillPrefabThemeDefinition copies one index into a
- * PrefabThemeDefinition component. Any index used must be valid in every array, so all the arrays
- * must keep the same length and order.
+ * PrefabThemeDefinition component. All the arrays must keep the same length and order. Their
+ * lengths can be edited in the inspector, so both methods check the arrays they read before using
+ * an index; a theme that lacks an entry is refused with a warning that names the short arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabThemeDefinitions : MonoBehaviour 
 {       
     /// <summary>
-    /// Sizes the texture and fog arrays; each of the four initialised string arrays also holds this
-    /// many entries.
+    /// Starting length of the texture and fog arrays; each of the four initialised string arrays
+    /// also starts with this many entries. Lengths saved with a scene or prefab replace these, so
+    /// an index that is valid in ThemeNames may still be missing from another array.
     /// </summary>
     private const int _themeCount = 8;
     /// <summary>
@@ -63,6 +66,8 @@
     public Texture2D[] ThemeTextureLevelEditor = new Texture2D[_themeCount];
 
     //Fog properties
+    // SetFogForThemeInUnity needs all three at the theme's index, so a theme added to ThemeNames
+    // needs an entry in each of them.
     public Color[] ThemeFogColor = new Color[_themeCount];
     public float[] ThemeFogNearDistances = new float[_themeCount];
     public float[] ThemeFogFarDistances = new float[_themeCount];
@@ -71,11 +76,18 @@
     {
         int index = 0;
         // Linear search on the exact, case-sensitive name; the first match wins and its fog is
-        // applied in linear mode.
+        // applied in linear mode. A match that lacks an entry in any fog array is refused with a
+        // warning, and the scene keeps the fog it has.
         for(index = 0; index < ThemeNames.Length; index++ )
         {
             if (ThemeNames[index] == themeName)
             {
+                List<string> shortArrays = FindShortFogArrays(index);
+                if (shortArrays.Count > 0)
+                {
+                    WarnShortArrays("SetFogForThemeInUnity", index, shortArrays);
+                    return;
+                }
                 SetFog.Apply(ThemeFogColor[index], ThemeFogNearDistances[index], ThemeFogFarDistances[index], FogMode.Linear);
                 return;
             }
@@ -90,6 +102,15 @@
         // previous values.
         if( i < 0 || i >= ThemeNames.Length )
             return;
+
+        // A theme that lacks an entry in any array is refused before the first assignment, so the
+        // component never mixes its values with those of the previous theme.
+        List<string> shortArrays = FindShortArrays(i);
+        if( shortArrays.Count > 0 )
+        {
+            WarnShortArrays("FillPrefabThemeDefinition", i, shortArrays);
+            return;
+        }
         
         thcomp.ThemeName = ThemeNames[i];
         thcomp.SkyBoxName = Skybox[i];
@@ -111,5 +132,46 @@
         }
 
         thcomp.ThemeTextureLevelEditor = ThemeTextureLevelEditor[i];
+    }
+
+    /// <summary>
+    /// Lists the fog arrays that are too short to hold the index. The list is empty when all three
+    /// fog values of the theme can be read.
+    /// </summary>
+    private List<string> FindShortFogArrays( int index )
+    {
+        List<string> arrayNames = new List<string>();
+        AddIfShort(arrayNames, "ThemeFogColor", ThemeFogColor.Length, index);
+        AddIfShort(arrayNames, "ThemeFogNearDistances", ThemeFogNearDistances.Length, index);
+        AddIfShort(arrayNames, "ThemeFogFarDistances", ThemeFogFarDistances.Length, index);
+        return arrayNames;
+    }
+
+    /// <summary>
+    /// Lists all the arrays, fog included, that are too short to hold the index.
+    /// </summary>
+    private List<string> FindShortArrays( int index )
+    {
+        List<string> arrayNames = FindShortFogArrays(index);
+        AddIfShort(arrayNames, "TerrainCubes", TerrainCubes.Length, index);
+        AddIfShort(arrayNames, "Lightings", Lightings.Length, index);
+        AddIfShort(arrayNames, "Skybox", Skybox.Length, index);
+        AddIfShort(arrayNames, "ThemeTextureLevelEditor", ThemeTextureLevelEditor.Length, index);
+        return arrayNames;
+    }
+
+    private static void AddIfShort( List<string> arrayNames, string arrayName, int length, int index )
+    {
+        if( index >= length )
+            arrayNames.Add(arrayName);
+    }
+
+    /// <summary>
+    /// Warns that a theme is refused. The index must be valid in ThemeNames.
+    /// </summary>
+    private void WarnShortArrays( string caller, int index, List<string> arrayNames )
+    {
+        Debug.LogWarning(caller + ": Theme " + ThemeNames[index] + " has no entry at index " + index
+            + " in: " + string.Join(", ", arrayNames.ToArray()));
     }    
 }
